The chat window scenarios check the party tab with Hero1 in Hero2's party only, and the guild tab with Hero1 in Hero2's guild only. Nothing checks the case where Hero1 is in both at once, so a line that strays from one chat into the other would go unnoticed.

Please cover that case. With Hero1 in Hero2's party and guild together, a line typed on each tab should reach Hero2 through the matching chat, and Hero2's answers should be listed under the matching chat type, with no line under the other. The existing scenarios should keep checking everything they check today.

The two chat scenarios each put Hero1 into exactly one group. In the party one, Hero2 sends CQ_Invite, Hero1 taps QuickChat/BtnAccept, and the scenario goes on once Player.Party is set. In the guild one, Hero2 sends QA_Create for "Dragons", then QA_RequestInvite, and the same button makes Hero1 a member. Neither block does anything about the other group, so the player is never shown with both a party and a guild.

That matters because the two chats are near twins. They share a window and an input box, they are reached through sibling tabs, and Rows tells their lines apart only by the Type on each data entry. When the player has just one group, a mix-up between the two has little chance to show. The interesting state is the one where both destinations are valid and only the chosen tab or the chosen packet decides.

Take a concrete fault. Suppose "party only" is typed on the party tab and the client lists it under the party type and again under the guild type. Rows formats both entries as "Hero1: party only". A scenario that only looks for the line under the party type is satisfied, since the copy under the guild type does no harm to a Contains check. In the new scenario the guild rows are compared with the expected party lines, the intersection holds that one string, and the check for emptiness fails.

Take another. Suppose the window keeps the party tab's destination after the player switches to the guild tab, so "guild only" goes out as party chat. With both groups joined, the server can deliver that quite happily. The new scenario waits for "Hero1: guild only" under the guild type, which never comes, and the wait fails under its own label. When the routing is right, the row appears, Hero2 receives SN_ChatGuild, and the scenario moves on.

So I want a fifth scenario that joins both groups and speaks on both tabs. I prefer that to stretching one of the existing two. Each of those begins with the player outside its group and then joins it, and that order is part of what it checks. Adding a guild to the party scenario would blur the single-group case, which is worth keeping as it is.

The new scenario needs both joining sequences, and copying them would leave each packet layout written out twice in one file. I therefore move them into JoinParty and JoinGuild and let the existing scenarios call them. The sequences keep the same packets in the same order, the same waits and the same wait labels, so the party and guild scenarios do exactly what they do now at that point. The note about the number coming before the name in CQ_Invite moves along with the code it explains.

I stop the sharing there. The typing steps are three short taps and a text, and they read well in place, so a helper for them would hide which tab is being used just where the reader needs to see it. In a scenario about tabs, the tab names should stand in the open.

Both joins happen before the chat window is opened. The invitations are answered from the quick chat, and the existing party scenario presses Escape before it expects that button, which suggests that the quick chat and the full window are probably not on screen together. Joining first avoids the question and means the window opens once, with the switch from Tab/Party to Tab/Guild made inside it. That switch is also where a stale destination would most plausibly show up.

One thing I still have to check is the second use of QuickChat/BtnAccept. JoinGuild waits until the button can be found, and if the party invitation's button lingered, that wait could end too early. JoinParty returns only once the player's party exists, and the guild is created with a round trip to SN_Join before the next invitation goes out, so the button has probably gone by then. If it has not, the wait for the guild joined fails under a clear label and does not let a false pass through.

For Hero1's own lines I wait for the row and then expect the matching notice on Hero2's connection, SN_ChatParty for the first and SN_ChatGuild for the second. I do not unpack the notices here. The scenario is about which way a line travels, and the kind of notice already answers that. The text is pinned by the server's line, which should name "party only" as said to the party and "guild only" as said to the guild, each heard by 2.

Hero2 then answers on both channels with QA_ChatParty and QA_ChatGuild, using a different text for each. This covers the receiving side, where the client has to file an incoming line under the right type without any help from the selected tab. At that moment the guild tab is the open one, so a client that filed lines by the current tab would put "Hero2: party answer" under the guild type, and the wait for it under the party type would fail.

The order of the checks needs some care, because an assertion that something is absent proves little if it runs too early. I make the two emptiness checks only after both of Hero2's answers are listed. By then Hero1's lines have long since come back and the party answer has been followed by the guild one, so a stray copy has most likely had time to arrive. A fixed pause would be the alternative, but waiting on events the scenario needs anyway is firmer and costs nothing extra.

I compare against the expected lines and do not demand that each type holds exactly two rows. The window might also list announcements under the party or guild type, for instance about someone joining, and I have no ground to rule that out. An exact list would then fail for reasons unrelated to routing. Intersecting the expected lines of one chat with the rows of the other says precisely what is wanted, and a failure shows the line that strayed.

What the new scenario has to pin down is therefore small: four distinct texts, each present under its own type and absent under the other, two notices of the right kind, and two server lines that name the right group. It runs isolated like its neighbours and stops the play in a finally, so it leaves nothing behind for them. The opening comment counts four scenarios, and that count has to become five.

@@ -1,5 +1,5 @@
 /*
- * Plays four social scenarios between the client's Hero1 and a second connection, Hero2. Hero2 is
+ * Plays five social scenarios between the client's Hero1 and a second connection, Hero2. Hero2 is
  * driven by PartyTests.Second, which writes raw request packets and reads the notices the server
  * sends it. Each scenario runs isolated, between Play.Start and a finally that calls Play.Stop.
  * The client side is checked through the chat window's data tree, the system message rows, the
@@ -33,6 +33,22 @@
             return Control().ChatDataTree.DataDictionary.Values.Where(data => type == data.Type).Select(data => data.Name + ": " + data.Msg).ToArray();
         }
 
+        /// <summary>
+        /// Has Hero2 invite Hero1 to its party and accepts from the quick chat; it returns once the
+        /// client's player is in the party.
+        /// </summary>
+        private static void JoinParty(PartyTests.Second second)
+        {
+            // The CQ_Invite packet holds Hero1's character number and then its name, in that order.
+            Writer invite = new Writer(Code.Game.Party.CQ_Invite);
+            invite.Write(Logic.Static.Entity.User.Property.Player.CharNo);
+            invite.Write("Hero1");
+            second.Send(invite);
+            Play.Until(() => null != UnityEngine.GameObject.Find("QuickChat/BtnAccept"), "the invitation");
+            Play.Tap("QuickChat/BtnAccept");
+            Play.Until(() => null != Logic.Static.Entity.User.Property.Player.Party, "the party joined");
+        }
+
         // The chat window's party tab: in no party its input box takes nothing and nothing goes
         // out; once in Hero2's party (its invitation accepted from the quick chat) what is typed
         // comes back as the player's party line and reaches Hero2, and Hero2's line is listed.
@@ -58,15 +74,7 @@
                 Assert.False(UnityEngine.TouchScreenKeyboard.Type("nobody hears"));
                 Play.Key(UnityEngine.KeyCode.Escape);
 
-                // Hero2 invites Hero1 with a CQ_Invite packet holding Hero1's character number and
-                // then its name, in that order.
-                Writer invite = new Writer(Code.Game.Party.CQ_Invite);
-                invite.Write(Logic.Static.Entity.User.Property.Player.CharNo);
-                invite.Write("Hero1");
-                second.Send(invite);
-                Play.Until(() => null != UnityEngine.GameObject.Find("QuickChat/BtnAccept"), "the invitation");
-                Play.Tap("QuickChat/BtnAccept");
-                Play.Until(() => null != Logic.Static.Entity.User.Property.Player.Party, "the party joined");
+                JoinParty(second);
 
                 Play.Tap("ChatButton");
                 Play.Tap("Tab/Party");
@@ -213,6 +221,24 @@
             }
         }
 
+        /// <summary>
+        /// Has Hero2 found the guild Dragons and invite Hero1 into it, and accepts from the quick
+        /// chat; it returns once the client's player is in the guild.
+        /// </summary>
+        private static void JoinGuild(PartyTests.Second second)
+        {
+            Writer create = new Writer(Code.Game.Guild.QA_Create);
+            create.Write("Dragons");
+            second.Send(create);
+            second.Expect(Code.Game.Guild.SN_Join);
+            Writer invite = new Writer(Code.Game.Guild.QA_RequestInvite);
+            invite.Write(Logic.Static.Entity.User.Property.Player.CharNo);
+            second.Send(invite);
+            Play.Until(() => null != UnityEngine.GameObject.Find("QuickChat/BtnAccept"), "the guild invitation");
+            Play.Tap("QuickChat/BtnAccept");
+            Play.Until(() => null != Logic.Static.Entity.User.Property.Guilder.Guild, "the guild joined");
+        }
+
         // The chat window's guild tab: in no guild its input box takes nothing and nothing goes
         // out; Hero2's guild invitation pops up in the quick chat, whose accept makes the player a
         // member, and then what is typed comes back as the player's guild line and reaches Hero2,
@@ -238,16 +264,7 @@
 
                 // Here Hero2 founds the guild and invites Hero1 by character number, the reverse
                 // of the leader scenario.
-                Writer create = new Writer(Code.Game.Guild.QA_Create);
-                create.Write("Dragons");
-                second.Send(create);
-                second.Expect(Code.Game.Guild.SN_Join);
-                Writer invite = new Writer(Code.Game.Guild.QA_RequestInvite);
-                invite.Write(Logic.Static.Entity.User.Property.Player.CharNo);
-                second.Send(invite);
-                Play.Until(() => null != UnityEngine.GameObject.Find("QuickChat/BtnAccept"), "the guild invitation");
-                Play.Tap("QuickChat/BtnAccept");
-                Play.Until(() => null != Logic.Static.Entity.User.Property.Guilder.Guild, "the guild joined");
+                JoinGuild(second);
 
                 Play.Tap("ChatButton");
                 Play.Tap("Tab/Guild");
@@ -279,6 +296,60 @@
             }
         }
 
+        // Hero1 is in Hero2's party and in its guild at once: what is typed on the party tab goes
+        // to the party alone and what is typed on the guild tab to the guild alone, and Hero2's
+        // answers are listed each under its own chat type.
+        [Fact]
+        public void PartyAndGuildLinesStayApart()
+        {
+            Isolated.Run(typeof(ChatPartyRepliesTests), nameof(PartyAndGuildChat));
+        }
+
+        private static void PartyAndGuildChat()
+        {
+            Play.Start(true);
+            try
+            {
+                Play.EnterField("Hero1");
+                PartyTests.Second second = PartyTests.Second.Enter("Hero2");
+                JoinParty(second);
+                JoinGuild(second);
+
+                Play.Tap("ChatButton");
+                Play.Tap("Tab/Party");
+                Play.Tap("BtnInputBox");
+                Play.Type("party only");
+                Play.Until(() => Rows(NGameObject.NControl.NChat.Type.Party).Contains("Hero1: party only"), "the player's party line");
+                second.Expect(Code.Game.User.SN_ChatParty);
+                Play.Tap("Tab/Guild");
+                Play.Tap("BtnInputBox");
+                Play.Type("guild only");
+                Play.Until(() => Rows(NGameObject.NControl.NChat.Type.Guild).Contains("Hero1: guild only"), "the player's guild line");
+                second.Expect(Code.Game.User.SN_ChatGuild);
+
+                Writer toParty = new Writer(Code.Game.User.QA_ChatParty);
+                toParty.Write("party answer");
+                second.Send(toParty);
+                Writer toGuild = new Writer(Code.Game.User.QA_ChatGuild);
+                toGuild.Write("guild answer");
+                second.Send(toGuild);
+                Play.Until(() => Rows(NGameObject.NControl.NChat.Type.Party).Contains("Hero2: party answer"), "Hero2's party line");
+                Play.Until(() => Rows(NGameObject.NControl.NChat.Type.Guild).Contains("Hero2: guild answer"), "Hero2's guild line");
+
+                // With all four lines listed, none of them may also stand under the other type.
+                string[] partyLines = { "Hero1: party only", "Hero2: party answer" };
+                string[] guildLines = { "Hero1: guild only", "Hero2: guild answer" };
+                Assert.Empty(partyLines.Intersect(Rows(NGameObject.NControl.NChat.Type.Guild)));
+                Assert.Empty(guildLines.Intersect(Rows(NGameObject.NControl.NChat.Type.Party)));
+                Assert.True(Play.ServerSaid("QA_ChatParty: Hero1 says \"party only\" to its party, heard by 2"));
+                Assert.True(Play.ServerSaid("QA_ChatGuild: Hero1 says \"guild only\" to its guild, heard by 2"));
+            }
+            finally
+            {
+                Play.Stop();
+            }
+        }
+
         /// <summary>
         /// Reads the description text of every row in the road map's navigation list, in list
         /// order.
